Other gallery components can't ask which state the gallery is in: albums, thumbnails or a single photo. They also can't learn when it switches. Anything that reacts to the switch, such as zoom or menu handling, has to guess. Expose the current state and offer an optional notification after each state change.

The gallery keeps its state in the private field `_currentPageState`. Apart from its initializer, only `OnChangePageState` writes it, and only `GoBack` and that method read it. Nothing outside the class can query it, and nothing is told when it changes. Other parts of the program already reach into the singleton to adjust gallery behaviour; the pinch-to-zoom code, for example, clears `IsSetScrollViewBackOrigin`. A component like that would reasonably want to know whether a single photo is showing or the thumbnails are. Today it has to track that itself and hope it matches.

I want two things. The first is a read-only `CurrentPageState` property. The second is an optional callback that receives the new state once `OnChangePageState` has finished switching. I follow the pattern the class already uses for `_albumInit`: a delegate type declared in the DELEGATES section, a private field, and a setter method in the accessor section. A C# event would allow several listeners, but it would be foreign to this singleton's style. The single-callback setter keeps the API consistent with `SetAlbumInit`, and passing null simply removes the listener.

The callback runs after the whole if/else-if chain, so listeners see the panels, title, background and scroll-view movement already switched. For `PhotoPage`, that means `customMovement` is already the zero vector and the title is fading out when the callback fires. Unlike `_albumInit`, the new callback is optional, so it is invoked only when it is not null. Entering `AlbumsPage` without an album init callback still throws NullReferenceException at `_albumInit()` before the listener runs, same as today.

An example: `GoBack` while on `PhotoPage` calls `OnChangePageState(GalleryPageState.ThumbnailPhotosPage)`. Now the listener receives `ThumbnailPhotosPage` and `CurrentPageState` returns it. Before this change nothing outside the class could observe the transition. Calling `OnChangePageState` with the state the gallery is already in still notifies the listener, because the method has no "unchanged" check. A test should cover three things: the callback fires once per call with the passed state, `CurrentPageState` matches it afterwards, and a null callback leaves the switch behaving as before.

@@ -56,14 +56,27 @@
 	/// NullReferenceException there.
 	/// </summary>
 	private GalleryAlbumInit _albumInit;
+	/// <summary>
+	/// Optional. Invoked with the new state at the end of every OnChangePageState call.
+	/// </summary>
+	private GalleryPageStateChanged _pageStateChanged;
 	
 	//################################################## DELEGATES
 	public delegate void GalleryAlbumInit();
+	public delegate void GalleryPageStateChanged(GalleryPageState newPageState);
 
 	//################################################## PROTECTED METHODS
 	protected GalleryPage() {}
 
 	//################################################## ACCESSOR METHODS
+	public GalleryPageState CurrentPageState {
+		get { return _currentPageState; }
+	}
+	
+	public void SetPageStateChanged(GalleryPageStateChanged stateChangedCallback) {
+		_pageStateChanged = stateChangedCallback;
+	}
+	
 	public bool IsSetScrollViewBackOrigin {
 		get { return _setScrollViewBackOrigin; }
 		set { _setScrollViewBackOrigin = value; }
@@ -177,6 +190,10 @@
 			
 			GalleryTitleState(false);
 		}
+		
+		// Listeners are told after the panels, title and scroll view have been switched.
+		if(_pageStateChanged != null)
+			_pageStateChanged(_currentPageState);
 	}
 	
 	public void ShowAllAlbums() {
